The c1FG1 and c1FG2 cell buttons and tooltips follow two separately written copies of the same rules, and those rules have gaps. A FreigabeKanal cell holds text such as "#PID42", but its tooltip never says which item that is, although AlrBit cells do. Clicking the button on a field that has no dialog wipes the cell and treats that as an edit. Both grids should follow one common set of rules, FreigabeKanal tooltips should name the linked item, and a field without a dialog should keep its value. Everything else should behave as it does today.

The two cell button handlers do the same job for two layouts. In c1FG1 the field is identified by the UserData of column 1, in c1FG2 by the name of the clicked column, and from there both run through the same chain: Historiengruppe, AlrBit, FreigabeKanal, and a final else that hands over to MakeFormelOrFunction. The dialogs, their arguments and their acceptance conditions match branch for branch. Only the grid, the AfterEdit handler and the source of the PID differ.

The tooltip handlers repeat the pattern. Both test for Formel or PELRAVELFunktion, then for AlrBit, and resolve PIDs with CHECKUTIL.ReplacePIDsByItemID. Here the only real difference is what happens when no test matches: c1FG2 shows the column caption, while c1FG1 leaves the text empty.

The first gap comes from these chains drifting apart. The button code knows FreigabeKanal and stores its choice as "#PID" plus the number, but neither tooltip handler mentions that field. A user who hovers over such a cell sees the caption in c1FG2 and nothing in c1FG1, even though the stored text is already in the form the AlrBit branch builds for its own lookup.

The second gap is in the final else of the button handlers. It takes every name not matched earlier, not just the two editor fields. The summary of MakeFormelOrFunction says that any other name returns an empty string and shows no dialog. The caller then compares that empty string with the current text, finds a difference, assigns it and calls AfterEdit.

Take a c1FG2 column named "Notiz" with a cell button and the text "abc". Under the present lines szNew is empty, its trimmed form differs from "abc", so the cell becomes empty and c1FG2_AfterEdit runs. The user has seen no dialog and has lost the value. Under the new lines "Notiz" matches no branch in PickCellValue, obNew stays null, the method returns false, and "abc" is still there with no AfterEdit call. Whether any column is set up that way today still has to be checked, but the else should not be destructive in any case.

For the tooltip, take a c1FG2 cell in a FreigabeKanal column holding "#PID42". At present the chain falls through to its last branch and shows the caption. With the new lines GetCellToolTip sees "#PID" in the text and passes "#PID42" to ReplacePIDsByItemID, the call an AlrBit cell with the value 42 already leads to. An AlrBit cell of 17 is still looked up as "#PID17", and a value of 0 still gives the ALARMBIT_OFF text.

I could patch each gap in place, with one more branch in both tooltip handlers and a narrower else in both button handlers. That would mean four more parallel fixes in code whose trouble is that it exists twice. I prefer one method that picks a value and one that describes a value, with the handlers left to work out which field is meant and what to do afterwards.

PickCellValue writes the cell and reports whether it did. I keep the AfterEdit call in the handlers because each grid has its own, and because the return value makes the rule simple: AfterEdit runs exactly when a value has been assigned. The Directory branch stays in the c1FG1 handler, since c1FG2 has no counterpart and sharing it would give c1FG2 something it does not offer now.

The PID needs some care. c1FG1 reads it from row 4, column 1, and c1FG2 from the "PID" column of the clicked row, in both cases only in the last branch. Reading it up front would add a conversion, and so a possible exception, to the history group and alarm bit paths. I therefore pass a small function that PickCellValue calls only for the two editors, which keeps the read where it happens now.

Order matters where names are matched by IndexOf. AlrBit is tested before FreigabeKanal today, so a name containing both would store a plain number. The merged branch still asks about AlrBit first when choosing the format, and the tooltip method tests in the same order. Formel and PELRAVELFunktion are exact names containing neither fragment, so testing them earlier changes nothing. A null field name still fails at IndexOf, as before: inside the tooltip handlers' catch for hovering, and unhandled for a click.

Clearing a formula has to keep working. If the user empties the editor and confirms, szNew is an empty string rather than null, and it differs from the old text. PickCellValue uses null alone for "nothing to write", so the empty string is still assigned. A cancelled editor returns the original text, which compares equal after trimming, and the cell is left alone.

For tooltips I pass the fallback text in rather than letting the method return null. c1FG2 hands over the caption and c1FG1 an empty string, so the existing difference shows at the call. A Formel cell that holds no string still yields an empty text and not the caption, because that is what c1FG2 does now. A FreigabeKanal cell without "#PID" in it gets the fallback, so an empty channel looks exactly as it does today.

MakeFormelOrFunction keeps its signature and its empty result for unknown names. Other parts of the form may call it, and the fix belongs in the code that misreads that result as an edit. The comments that describe the button flow and the c1FG2 tooltip need new wording, because the branches no longer each call AfterEdit and the FreigabeKanal text is new.

A test should pin down both grids side by side: a picked PID of 42 stored as the number 42 for AlrBit and as "#PID42" for FreigabeKanal, a cancelled dialog leaving the cell untouched with no AfterEdit, an emptied formula being written, and a field without a dialog keeping "abc". For tooltips it should cover "#PID42" and an empty cell in FreigabeKanal, 17 and 0 in AlrBit, and an ordinary column that shows its caption in c1FG2 but nothing in c1FG1. The dialogs are modal, so the button cases probably have to be run by hand.

@@ -3,9 +3,10 @@
  * exporting items, editing cells through pick dialogs, checking items for duplicates, writing
  * device edits back and building grid tooltips. Project changes go through a ProgramConfig opened
  * on the configuration file, then InitDesigner and ReadConfigDatabase reload the designer while
- * m_bInitDone is false. Cell buttons in c1FG1 and c1FG2 open dialogs, write the result into the
- * cell and then call that grid's AfterEdit handler, so the new value goes through the normal edit
- * path. CheckAllItemsAndPids and CheckItemAndPidOfDataRow check added and modified rows of
+ * m_bInitDone is false. Cell buttons in c1FG1 and c1FG2 share PickCellValue, which opens the
+ * dialog and writes the result into the cell; the handler then calls that grid's AfterEdit, so the
+ * new value goes through the normal edit path. Both grids also share GetCellToolTip for their
+ * tooltips. CheckAllItemsAndPids and CheckItemAndPidOfDataRow check added and modified rows of
  * m_dtItem for a repeated Hierachie/Itemname pair or a repeated PID. c1FG4_AfterEdit copies an
  * edited device row into m_dtDev and marks the tables as changed.
  */
@@ -101,8 +102,9 @@
 
 		/// <summary>
 		/// The branch is chosen by the UserData of column 1 in the clicked row, not by the clicked
-		/// column, while the result goes into the clicked cell. Each branch calls c1FG1_AfterEdit
-		/// directly after assigning, so a value set in code is handled like a typed edit.
+		/// column, while the result goes into the clicked cell. Directory is handled here, every
+		/// other value by PickCellValue. c1FG1_AfterEdit is called directly after a cell has been
+		/// assigned, so a value set in code is handled like a typed edit.
 		/// </summary>
 		private void c1FG1_CellButtonClick(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
@@ -129,7 +131,46 @@
 					MESSAGE.Exception(ex.Message);
 				}
 			}
-			else if (szUserData == "Historiengruppe")
+			else
+			{
+				// The item's PID is read from row 4, column 1 of this grid, and only when an
+				// editor needs it.
+				if (PickCellValue(c1FG1, e, szUserData, () => Convert.ToInt32(c1FG1[4, 1])))
+				{
+					c1FG1_AfterEdit(sender, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same dialogs as c1FG1_CellButtonClick, but chosen by the name of the clicked column,
+		/// with the PID taken from the same row; there is no Directory branch.
+		/// </summary>
+		private void c1FG2_CellButtonClick(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		{
+			string szName;
+
+			szName = c1FG2.Cols[e.Col].Name;
+
+			// The row's PID comes from its "PID" column, and is read only when an editor needs it.
+			if (PickCellValue(c1FG2, e, szName, () => Convert.ToInt32(c1FG2[e.Row, "PID"])))
+			{
+				c1FG2_AfterEdit(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog that belongs to szField and writes its result into the clicked cell of
+		/// grid. Returns true only when the cell was written, so the caller knows when to call its
+		/// AfterEdit handler. getPid is called only for the two editors. A field without a dialog
+		/// leaves the cell as it is.
+		/// </summary>
+		private bool PickCellValue(C1.Win.C1FlexGrid.C1FlexGrid grid, C1.Win.C1FlexGrid.RowColEventArgs e, string szField, Func<int> getPid)
+		{
+			// null means that there is nothing to write; an emptied formula is an empty string.
+			object obNew = null;
+
+			if (szField == "Historiengruppe")
 			{
 				// Unlike HisGroupMI_Click, the form gets true as its third argument here.
 				HisGroupForm frmHisGr = new HisGroupForm(m_CultureString, m_conn, true, m_dtItem, m_cnfData);
@@ -137,114 +178,46 @@
 				// unchanged.
 				if (frmHisGr.ShowDialog() == DialogResult.OK && frmHisGr.m_GroupName != null && frmHisGr.m_GroupName.Length > 0)
 				{
-					c1FG1[e.Row, e.Col] = frmHisGr.m_GroupName;
-					c1FG1_AfterEdit(sender, e);
-					return;
-				}
-			}
-			else if (szUserData.IndexOf("AlrBit") != -1)
+					obNew = frmHisGr.m_GroupName;
+				}
+			}
+			else if (szField == "Formel" || szField == "PELRAVELFunktion")
+			{
+				string szOld = Convert.ToString(grid[e.Row, e.Col]);
+				string szNew = MakeFormelOrFunction(szField, szOld, getPid());
+				// Only a result that differs from the current text once leading and trailing spaces
+				// are trimmed counts; a cancelled editor returns the old text.
+				if (szNew != null && szNew.Trim() != szOld.Trim())
+				{
+					obNew = szNew;
+				}
+			}
+			else if (szField.IndexOf("AlrBit") != -1 || szField.IndexOf("FreigabeKanal") != -1)
 			{
 				string szItem = null;
 				int nPid = 0;
 				SelectItemAndPid frmSelItemAndPid = new SelectItemAndPid(m_dtItem, 3/*only AlarmBits*/, m_CultureString);
-				// Both an item and a PID greater than zero are needed; the PID is stored as a
-				// plain number.
+				// Both an item and a PID greater than zero are needed.
 				if (frmSelItemAndPid.ShowDialog(ref szItem, ref nPid) == DialogResult.OK && szItem != null && nPid > 0)
 				{
-					c1FG1[e.Row, e.Col] = nPid;
-					c1FG1_AfterEdit(sender, e);
-					return;
-				}
-			}
-			else if (szUserData.IndexOf("FreigabeKanal") != -1)
-			{
-				string szItem = null;
-				int nPid = 0;
-				SelectItemAndPid frmSelItemAndPid = new SelectItemAndPid(m_dtItem, 3/*only AlarmBits*/, m_CultureString);
-				if (frmSelItemAndPid.ShowDialog(ref szItem, ref nPid) == DialogResult.OK && szItem != null && nPid > 0)
-				{
-					// Here the PID is stored as text with a prefix, e.g. PID 42 becomes "#PID42",
-					// unlike the AlrBit branch, which stores 42.
-					c1FG1[e.Row, e.Col] = "#PID" + nPid.ToString();
-					c1FG1_AfterEdit(sender, e);
-					return;
-				}
-			}
-			else
-			{
-				// Every other UserData value, such as "Formel" or "PELRAVELFunktion", goes through
-				// MakeFormelOrFunction.
-				string szFormelOrFunction = Convert.ToString(c1FG1[e.Row, e.Col]);
-				// The item's PID is read from row 4, column 1 of this grid.
-				int nPid = Convert.ToInt32(c1FG1[4, 1]);
-				string szNew = MakeFormelOrFunction(szUserData, szFormelOrFunction, nPid);
-				// The cell is written, and AfterEdit called, only when the result differs from the
-				// current text once leading and trailing spaces are trimmed; a cancelled editor
-				// returns the old text, so nothing happens.
-				if (szNew != null && szNew.Trim() != szFormelOrFunction.Trim())
-				{
-					c1FG1[e.Row, e.Col] = szNew;
-					c1FG1_AfterEdit(sender, e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same dialogs as c1FG1_CellButtonClick, but chosen by the name of the clicked column,
-		/// with the PID taken from the same row; there is no Directory branch.
-		/// </summary>
-		private void c1FG2_CellButtonClick(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
-		{
-			string szName;
-
-			szName = c1FG2.Cols[e.Col].Name;
-
-			if (szName == "Historiengruppe")
-			{
-				HisGroupForm frmHisGr = new HisGroupForm(m_CultureString, m_conn, true, m_dtItem, m_cnfData);
-				if (frmHisGr.ShowDialog() == DialogResult.OK && frmHisGr.m_GroupName != null && frmHisGr.m_GroupName.Length > 0)
-				{
-					c1FG2[e.Row, e.Col] = frmHisGr.m_GroupName;
-					c1FG2_AfterEdit(sender, e);
-					return;
-				}
-			}
-			else if (szName.IndexOf("AlrBit") != -1)
-			{
-				string szItem = null;
-				int nPid = 0;
-				SelectItemAndPid frmSelItemAndPid = new SelectItemAndPid(m_dtItem, 3/*only AlarmBits*/, m_CultureString);
-				if (frmSelItemAndPid.ShowDialog(ref szItem, ref nPid) == DialogResult.OK && szItem != null && nPid > 0)
-				{
-					c1FG2[e.Row, e.Col] = nPid;
-					c1FG2_AfterEdit(sender, e);
-					return;
-				}
-			}
-			else if (szName.IndexOf("FreigabeKanal") != -1)
-			{
-				string szItem = null;
-				int nPid = 0;
-				SelectItemAndPid frmSelItemAndPid = new SelectItemAndPid(m_dtItem, 3/*only AlarmBits*/, m_CultureString);
-				if (frmSelItemAndPid.ShowDialog(ref szItem, ref nPid) == DialogResult.OK && szItem != null && nPid > 0)
-				{
-					c1FG2[e.Row, e.Col] = "#PID" + nPid.ToString();
-					c1FG2_AfterEdit(sender, e);
-					return;
-				}
-			}
-			else
-			{
-				string szFormelOrFunction = Convert.ToString(c1FG2[e.Row, e.Col]);
-				// The row's PID comes from its "PID" column.
-				int nPid = Convert.ToInt32(c1FG2[e.Row, "PID"]);
-				string szNew = MakeFormelOrFunction(szName, szFormelOrFunction, nPid);
-				if (szNew != null && szNew.Trim() != szFormelOrFunction.Trim())
-				{
-					c1FG2[e.Row, e.Col] = szNew;
-					c1FG2_AfterEdit(sender, e);
-				}
-			}
+					// AlrBit stores the plain number, e.g. 42; FreigabeKanal stores "#PID42".
+					if (szField.IndexOf("AlrBit") != -1)
+					{
+						obNew = nPid;
+					}
+					else
+					{
+						obNew = "#PID" + nPid.ToString();
+					}
+				}
+			}
+
+			if (obNew == null)
+			{
+				return (false);
+			}
+			grid[e.Row, e.Col] = obNew;
+			return (true);
 		}
 
 		/// <summary>
@@ -859,9 +832,46 @@
 		}
 
 		/// <summary>
-		/// Builds the c1FG2 tooltip: for Formel and PELRAVELFunktion cells, PIDs are shown as item
-		/// IDs; AlrBit cells show the linked item or the ALARMBIT_OFF text; other columns show the
-		/// column caption. Outside the grid cells the tooltip is empty, and any exception is
+		/// Returns the tooltip text for a cell of the field szField: for Formel and
+		/// PELRAVELFunktion, PIDs are shown as item IDs; AlrBit shows the linked item or the
+		/// ALARMBIT_OFF text; FreigabeKanal shows the linked item. Other fields, and a
+		/// FreigabeKanal cell without a PID, give szDefault.
+		/// </summary>
+		private string GetCellToolTip(string szField, object obCell, string szDefault)
+		{
+			if (szField == "Formel" || szField == "PELRAVELFunktion")
+			{
+				if (obCell != null && obCell.GetType() == typeof(string))
+				{
+					return (CHECKUTIL.ReplacePIDsByItemID(obCell.ToString(), m_dtItem, res, m_cnfData, m_CultureString));
+				}
+				return ("");
+			}
+			else if (szField.IndexOf("AlrBit") != -1)
+			{
+				// For example, a cell value of 17 is looked up as "#PID17"; zero or less shows the
+				// ALARMBIT_OFF text.
+				if (Convert.ToInt32(obCell) > 0)
+				{
+					return (CHECKUTIL.ReplacePIDsByItemID("#PID" + obCell.ToString(), m_dtItem, res, m_cnfData, m_CultureString));
+				}
+				return (res.GetString("ALARMBIT_OFF"));
+			}
+			else if (szField.IndexOf("FreigabeKanal") != -1)
+			{
+				// The cell text already has the "#PID" prefix, see PickCellValue.
+				string szChannel = Convert.ToString(obCell);
+				if (szChannel.IndexOf("#PID") != -1)
+				{
+					return (CHECKUTIL.ReplacePIDsByItemID(szChannel, m_dtItem, res, m_cnfData, m_CultureString));
+				}
+			}
+			return (szDefault);
+		}
+
+		/// <summary>
+		/// Shows the GetCellToolTip text of the c1FG2 cell under the mouse, with the column caption
+		/// as the default. Outside the grid cells the tooltip is empty, and any exception is
 		/// ignored.
 		/// </summary>
 		private void c1FG2_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -874,32 +884,7 @@
 					c1FG2.MouseRow > 0 &&
 					c1FG2.MouseRow < c1FG2.Rows.Count)
 				{
-					if (c1FG2.Cols[c1FG2.MouseCol].Name == "Formel" || c1FG2.Cols[c1FG2.MouseCol].Name == "PELRAVELFunktion")
-					{
-						if (c1FG2[c1FG2.MouseRow, c1FG2.MouseCol] != null && c1FG2[c1FG2.MouseRow, c1FG2.MouseCol].GetType() == typeof(string))
-						{
-							szNew = CHECKUTIL.ReplacePIDsByItemID(c1FG2[c1FG2.MouseRow, c1FG2.MouseCol].ToString(), m_dtItem, res, m_cnfData, m_CultureString);
-						}
-					}
-					else if (c1FG2.Cols[c1FG2.MouseCol].Name.IndexOf("AlrBit") != -1)
-					{
-						// For example, a cell value of 17 is looked up as "#PID17"; zero or less
-						// shows the ALARMBIT_OFF text.
-						int nPid = Convert.ToInt32(c1FG2[c1FG2.MouseRow, c1FG2.MouseCol]);
-						if (nPid > 0)
-						{
-							string szItem = "#PID" + c1FG2[c1FG2.MouseRow, c1FG2.MouseCol].ToString();
-							szNew = CHECKUTIL.ReplacePIDsByItemID(szItem, m_dtItem, res, m_cnfData, m_CultureString);
-						}
-						else
-						{
-							szNew = res.GetString("ALARMBIT_OFF");
-						}
-					}
-					else
-					{
-						szNew = c1FG2.Cols[c1FG2.MouseCol].Caption;
-					}
+					szNew = GetCellToolTip(c1FG2.Cols[c1FG2.MouseCol].Name, c1FG2[c1FG2.MouseRow, c1FG2.MouseCol], c1FG2.Cols[c1FG2.MouseCol].Caption);
 				}
 				// The tooltip is set only when its text changes, not on every mouse move.
 				if (szNew != toolTip1.GetToolTip(c1FG2))
@@ -923,8 +908,6 @@
 				string szNew = "";
 				CellRange cr;
 				object ob;
-				int nPid;
-				string szItem;
 				int nRow = c1FG1.MouseRow;
 				int nCol = c1FG1.MouseCol;
 
@@ -934,26 +917,7 @@
 					ob = cr.UserData;
 					if (ob != null && ob.GetType() == typeof(string))
 					{
-						if (ob.ToString() == "Formel" || ob.ToString() == "PELRAVELFunktion")
-						{
-							if (c1FG1[nRow, nCol] != null && c1FG1[nRow, nCol].GetType() == typeof(string))
-							{
-								szNew = CHECKUTIL.ReplacePIDsByItemID(c1FG1[nRow, nCol].ToString(), m_dtItem, res, m_cnfData, m_CultureString);
-							}
-						}
-						else if (ob.ToString().IndexOf("AlrBit") != -1)
-						{
-							nPid = Convert.ToInt32(c1FG1[nRow, nCol]);
-							if (nPid > 0)
-							{
-								szItem = "#PID" + c1FG1[nRow, nCol].ToString();
-								szNew = CHECKUTIL.ReplacePIDsByItemID(szItem, m_dtItem, res, m_cnfData, m_CultureString);
-							}
-							else
-							{
-								szNew = res.GetString("ALARMBIT_OFF");
-							}
-						}
+						szNew = GetCellToolTip(ob.ToString(), c1FG1[nRow, nCol], "");
 					}
 				}
 				if (szNew != toolTip1.GetToolTip(c1FG1))
